Every registry helper opens its subkey with write access and creates the subkey when it is missing, even if the caller only wants to read. A simple lookup can therefore leave an empty key behind, and it fails outright where the user may read but not write. Let callers ask for read-only use in each way a helper can be constructed. Such a helper must never create the key, must read null while the key is missing, pick the key up if it appears later, return false from writes, and raise InvalidOperationException on explicit creation. Existing constructor calls keep behaving as they do.

All three constructors do the same thing once they know the path and the root: they call OpenSubKey with true as the second argument, and when the result is null they call bulidRGE, which runs CreateSubKey. There is no way to construct the helper without asking for write access, and no way to construct it without creating a missing key. For a caller that intends to write, that is convenient. For a caller that only wants to look at a value, both halves are wrong.

The first half matters for permissions. OpenSubKey with write access throws SecurityException when the user lacks the rights, and nothing in the constructors catches it. The constructor that takes a RegistryKey root makes this easy to reach: a caller may pass the local machine root, where an ordinary user can usually read but not write. The helper then fails before readREG is ever called, although the read itself would be allowed.

The second half is a side effect. Suppose the current user has no Software\Demo key and a caller runs new RegistryHelper(@"Software\Demo") followed by readREG("Version"). Today OpenSubKey gives null, bulidRGE creates Software\Demo, and GetValue returns null because the new key has no values. The answer is right, but an empty key now exists. Anything that later treats the key's existence as a sign of installation would be misled.

With a read-only helper, new RegistryHelper(@"Software\Demo", true), the open asks for no write access, gets null and stops there. readREG("Version") tries the open once more, still finds nothing and returns null. The caller sees the same result and the registry is untouched. For a second example, take a Software\Demo key under the local machine root with Version set to "1.2" and a user without write rights. The present constructor throws SecurityException, while the three-argument form with true opens the key and readREG returns "1.2".

I make this a choice at construction, because that is when the access level is fixed: a RegistryKey carries the rights it is opened with. An alternative is to open lazily, read-only at first and writable on the first write. That would change when existing callers see the key created and when they see access errors, and I do not want a new option to alter the default behaviour. Falling back silently to read access when the writable open fails is also tempting, but then a caller would learn only from a failed write that its helper is weaker than it asked for.

The main view model probably remains on the default form for most of its work, since it both reads and writes the update tool path through helpers built without arguments. Those calls, and the one that passes a path and then writes with RegistryValueKind.None, have to compile and behave as they do now. So I keep the three existing signatures as real constructors that pass false along, rather than bolting optional parameters onto them. That also keeps already compiled callers binding to the same members.

The new forms add a bool at the end of each existing argument list. The two-argument form with a bool sits beside the one taking a RegistryKey, but the types do not overlap: a null literal in second position still binds to RegistryKey, because bool cannot be null. The two path-based forms funnel into the three-argument constructor. The form without a path keeps its own body, because it works out the path before opening, and that part stays exactly as it is.

The open-or-create step then lives in one private method, openREG, instead of three copies. It passes !readOnly as the write flag and calls bulidRGE only when the key is missing and the helper is writable. For readOnly false this is precisely the present sequence: open with true, test for null, create. A null root or a null path still fails inside the same OpenSubKey call, so the exceptions from bad arguments do not shift either.

A consequence is that address can legitimately be null in a read-only helper, which it normally is not today after construction. readREG has to account for that, otherwise the missing-key case would turn into a NullReferenceException. Returning null fits what the method already does for an absent value name. I restrict the handling to read-only helpers so that the writable path goes straight to GetValue as before.

A helper can be held in a field for a long time, and the key may be created in the meantime, perhaps by an installer or by another helper. If the missing state were frozen at construction, a read-only helper would keep answering null after the value exists. So while address is null, each read tries openREG again. The cost is one extra open per read, and only as long as the key is missing. Once the key is found, reads go through it as usual.

Writes through a read-only helper should fail in the way this class already reports failure. Both writeREG overloads wrap SetValue in a catch that returns false, so even without further work a write would return false, either through an access error or through the null address. Leaning on a swallowed null dereference is poor form, though, so I test readOnly first in each overload and return false. The result is the same and the intent is readable.

bulidRGE is public, so a caller could invoke it directly on a read-only helper and create the key after all. That would break the one promise the option makes, and would also replace address with a writable key. The method returns void and has no catch, so it has no quiet way to signal refusal. Doing nothing would hide a programming mistake. I let it throw InvalidOperationException in that mode, and say so in its summary. The internal call from openREG is guarded, so construction never hits it.

Tests should use a scratch subkey under the current user and cover both modes. For read-only: constructing against a missing key leaves it missing, readREG gives null, both writeREG overloads give false and still create nothing, and bulidRGE throws. Then the test creates the key with a value through a writable helper and checks that the same read-only instance now returns it, while a write to the existing key is still refused and the stored value is unchanged.

For the default mode, one test should pin that constructing with just a path still creates the missing key and that a written value reads back, so the shared open step cannot drift. The permission case is harder to automate because it depends on the account; a key whose access rules deny writes to the test user would do. The opening comment that says the key is always opened for writing also has to mention the new mode, since it would otherwise be untrue.

@@ -1,6 +1,8 @@
 /*
  * Wraps one registry subkey under HKEY_CURRENT_USER, or under a root the caller supplies, and
- * opens it for writing, creating it when it is absent. Reads and writes go through that key. The
+ * opens it for writing, creating it when it is absent. Reads and writes go through that key. A
+ * helper constructed as read-only opens the key without write access, never creates it and
+ * refuses writes; while the key is missing its reads return null. The
  * static string fields hold value names plus folder and file names. GetWorkDir takes a subkey path
  * and a value name from DecryptUtil.Decrypt over WorkDir fields. It then walks that path one
  * segment at a time and reads the value, falling back to a fixed value name.
@@ -37,6 +39,10 @@
         private string REGISTRY_ADDRESS = "";
         private RegistryKey rk;
         /// <summary>
+        /// 只读方式：不申请写权限，也不创建注册表项（此时 address 可能为空）
+        /// </summary>
+        private readonly bool readOnly;
+        /// <summary>
         /// 这个变量切莫清除，否则将出现注册表失灵
         /// </summary>
         private RegistryKey address;
@@ -45,37 +51,67 @@
         /// 建立CurrentUser注册表类
         /// </summary>
         public RegistryHelper(string r_address)
-        {
-            this.REGISTRY_ADDRESS = r_address;
-            this.rk = Registry.CurrentUser;
-            // Passing true asks for write access. A null result means the key is missing, so
-            // bulidRGE creates it.
-            address = rk.OpenSubKey(REGISTRY_ADDRESS, true);
-            if (address == null)
-            {
-                this.bulidRGE();
-            }
+            : this(r_address, Registry.CurrentUser, false)
+        {
+        }
+
+        /// <summary>
+        /// 建立CurrentUser注册表类，可指定只读方式
+        /// </summary>
+        /// <param name="r_address">注册表路径</param>
+        /// <param name="readOnly">true 时只读打开，且不创建缺少的注册表项</param>
+        public RegistryHelper(string r_address, bool readOnly)
+            : this(r_address, Registry.CurrentUser, readOnly)
+        {
         }
 
         public RegistryHelper(string r_address, RegistryKey tempRegistry)
+            : this(r_address, tempRegistry, false)
+        {
+        }
+
+        /// <summary>
+        /// 在指定的父类注册表下建立注册表类，可指定只读方式
+        /// </summary>
+        /// <param name="r_address">注册表路径</param>
+        /// <param name="tempRegistry">父类注册表对象</param>
+        /// <param name="readOnly">true 时只读打开，且不创建缺少的注册表项</param>
+        public RegistryHelper(string r_address, RegistryKey tempRegistry, bool readOnly)
         {
             this.REGISTRY_ADDRESS = r_address;
             this.rk = tempRegistry;
-            address = rk.OpenSubKey(REGISTRY_ADDRESS, true);
-            if (address == null)
-            {
-                this.bulidRGE();
-            }
+            this.readOnly = readOnly;
+            this.openREG();
         }
 
         public RegistryHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 使用默认路径建立注册表类，可指定只读方式
+        /// </summary>
+        /// <param name="readOnly">true 时只读打开，且不创建缺少的注册表项</param>
+        public RegistryHelper(bool readOnly)
         {
             // The subkey path is produced by DecryptUtil.Decrypt from WorkDir fields, with
             // trailing NUL characters trimmed first.
             this.REGISTRY_ADDRESS = DecryptUtil.Decrypt(WorkDir.AppId.TrimEnd('\0'), WorkDir.KeyBase64.TrimEnd('\0'), WorkDir.IVBase64.TrimEnd('\0'), CipherMode.ECB);
             this.rk = Registry.CurrentUser;
-            address = rk.OpenSubKey(REGISTRY_ADDRESS, true);
-            if (address == null)
+            this.readOnly = readOnly;
+            this.openREG();
+        }
+
+        /// <summary>
+        /// 打开该路径的注册表项；可写方式下不存在则创建
+        /// </summary>
+        private void openREG()
+        {
+            // The second argument asks for write access. A null result means the key is missing;
+            // bulidRGE creates it unless the helper is read-only.
+            address = rk.OpenSubKey(REGISTRY_ADDRESS, !readOnly);
+            if (address == null && !readOnly)
             {
                 this.bulidRGE();
             }
@@ -83,9 +119,14 @@
 
         /// <summary>
         /// 根据父类注册表对象建立该路径指定子类注册表及子目录
+        /// 只读方式下抛出 InvalidOperationException
         /// </summary>
         public void bulidRGE()
         {
+            if (readOnly)
+            {
+                throw new InvalidOperationException("The registry helper is read-only.");
+            }
             // CreateSubKey also opens an existing key, and the key it returns is writable.
             address = rk.CreateSubKey(REGISTRY_ADDRESS);
         }
@@ -97,6 +138,11 @@
         /// <param name="obj">对应的数据</param>
         public bool writeREG(string key, object obj)
         {
+            // A read-only helper refuses writes the same way a failed write is reported.
+            if (readOnly)
+            {
+                return false;
+            }
             try
             {
                 // Any failure, including access errors, comes back as false instead of an
@@ -112,6 +158,10 @@
 
         public bool writeREG(string key, object obj, RegistryValueKind kind)
         {
+            if (readOnly)
+            {
+                return false;
+            }
             try
             {
                 address.SetValue(key, obj, kind);
@@ -129,8 +179,17 @@
         /// <param name="key">读取的值</param>
         public object readREG(string key)
         {
-            // Returns null when the value name is absent. There is no try/catch, so registry
-            // errors propagate to the caller.
+            // Returns null when the value name is absent, or when a read-only helper finds no
+            // key. There is no try/catch, so registry errors propagate to the caller.
+            if (readOnly && address == null)
+            {
+                // The key may have been created since the last attempt, so look again.
+                this.openREG();
+                if (address == null)
+                {
+                    return null;
+                }
+            }
             return address.GetValue(key);
         }
 
